Opening the offline help builds its address by gluing "/help/help.html" onto WebFactory's URL. When that URL already ends with a slash or backslash, the address gets a doubled separator, such as "//help", which can point at the wrong page. The offline link should open the same help page whether or not the configured URL ends with a separator.

The offline help link handler passes `new Uri(WebFactory.Instance.URL + "/help/help.html")` to the browser. The comment above it says the page is resolved relative to WebFactory's URL. In fact it is plain string concatenation, so the result depends on how that base URL is written. With a base of "http://host/app" the handler produces "http://host/app/help/help.html", which is right. With "http://host/app/" it produces "http://host/app//help/help.html". Uri keeps the empty path segment, so whether the page loads depends on how the server treats it. A local folder base such as "C:\app\" gives a mixed "\/" separator. A trailing separator is a common way to write a base address, so this is easy to hit.

Resolving the path with `new Uri(baseUri, "help/help.html")` looks like the natural fix, but it changes the meaning for the form that works today. Without a trailing slash, relative resolution replaces the last segment, so "http://host/app" would become "http://host/help/help.html". Instead I drop any trailing '/' or '\' from the base and then append "/help/help.html" as before. Every base that works today keeps producing exactly the same address.

I move the address building into a small private method next to `LoadHelp`. The handler then only navigates, and the comment that claimed relative resolution now describes the actual rule. I call `ToString()` on the URL before trimming. That is a no-op if the property is a string, and it also works if it is probably a `Uri`. A null URL now fails at the `ToString()` call, instead of inside the `Uri` constructor as it does now. Nothing else changes: the browser stays collapsed until the handshake, and `ReloadHelp` and the online link are untouched.

A test should check three bases. "http://host/app" and "http://host/app/" should both give "http://host/app/help/help.html". "http://host/app//" should give the same address, because all trailing separators are trimmed.

@@ -55,6 +55,16 @@
       webBrowserHelp.Navigate(new Uri(System.Configuration.ConfigurationSettings.AppSettings["galtalio_help"].ToString()));
     }
 
+    /// <summary>
+    /// Builds the offline help address from WebFactory's URL. Trailing '/' or '\' characters
+    /// are dropped first so the help path is joined with exactly one separator.
+    /// </summary>
+    private Uri OfflineHelpUri()
+    {
+      string baseUrl = WebFactory.Instance.URL.ToString().TrimEnd('/', '\\');
+      return new Uri(baseUrl + "/help/help.html");
+    }
+
     private void initialize()
     {
       webBrowserHelp = WebFactory.Instance.NewWpfWebBrowser();
@@ -100,8 +110,8 @@
 
     private void runOfflineHelp_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      // The offline help is resolved relative to WebFactory's URL.
-      webBrowserHelp.Navigate(new Uri(WebFactory.Instance.URL + "/help/help.html"));
+      // The offline help lives under WebFactory's URL; see OfflineHelpUri for the joining rule.
+      webBrowserHelp.Navigate(OfflineHelpUri());
     }
   }
 }
